Every place that sends an IO-Link command byte builds a one-element list with a collection expression, then copies it with ToList() before passing it to WriteOD. The index 2 / subindex 0 pair is also repeated at each call. This happens in the unlock loop, in the activation step and in DeviceReset. I want a single clear way to send a command, with identical bytes on the wire.

Today the file writes a command in the same two steps every time. It declares `List<byte> c = [cmd]` (or `[CMD_BM_ACTIVATE]`, or `[CMD_RESET]`) and then calls `_protocolCommunicator.WriteOD(2, 0, c.ToList())`. The `ToList()` copies a list that is already a `List<byte>`, so each command allocates two lists where one is enough. The temporary name `c` carries no meaning. The command index `2` is written as a bare literal at three call sites, and a reader has to work out each time that these lines all do the same thing: send one command byte.

I want one private method that states this intent: write one command byte to the command index. It builds the one-element list once and calls `WriteOD(2, 0, …)`. I'll call it `WriteCommand`. The unlock loop, the activation branch and `DeviceReset` then shrink to a single call each. A named constant for index 2 would be the other obvious tidy-up, but then the constant's name would still appear at every call site. Putting the call in one method moves the literal to one spot, and the method's doc comment says what the index is.

The helper reads the nullable `_protocolCommunicator` field itself, so it gets the same null guard as the other private methods, with the same `NullReferenceException` text. In practice that guard never fires on these paths. `BootloaderUnlock`, `FirmwareActivate` and `DeviceReset` all check the field before they reach a command write, and I leave those checks in place. Inside `FirmwareActivate` the command write sits in a try block whose catch swallows everything, so if the helper ever threw there, the behaviour would match a throwing `WriteOD` today. I build the list with `new List<byte> { command }` rather than passing a collection expression straight into the call. That way the argument type is unambiguous, whatever `WriteOD`'s overloads turn out to be, and it matches the `List<byte>` the old `ToList()` produced.

Nothing a caller sees changes. Each write still uses index 2, subindex 0 and a one-byte payload. In the unlock loop, iterating the `command` array in order, a value of `CMD_BM_UNLOCK_S` (0x50) now and later both become a single `WriteOD(2, 0, [0x50])`, followed by the next element. The order and count of writes stay exactly as they are. In the activation branch, `CMD_BM_ACTIVATE` (0x53) is still written immediately before `setOperMode(IQMstMode.Inactive, (int) retries + 1)` and the one-second sleep. `DeviceReset` still sends 0x80. The comment above the unlock sequence, which says each command goes out separately as a one-byte value to index 2, stays accurate.

A test with a recording fake communicator should pin this down. It should check that the unlock run produces the same ordered series of single-byte writes to index 2 and subindex 0 as before, and that activation writes [0x53] before switching the port to Inactive.

@@ -216,8 +216,7 @@
         
         foreach (var cmd in command)
         {
-            List<byte> c = [cmd];
-            _protocolCommunicator.WriteOD(2, 0, c.ToList());
+            WriteCommand(cmd);
         }
         // Wait for device response
         Thread.Sleep(1000);
@@ -306,8 +305,7 @@
 
                     // After activating, the port is deactivated. The next pass finds it not
                     // running and reactivates it through the Auto branch above.
-                    List<byte> c = [CMD_BM_ACTIVATE];
-                    _protocolCommunicator.WriteOD(2, 0, c.ToList());
+                    WriteCommand(CMD_BM_ACTIVATE);
                     _protocolCommunicator.setOperMode(IQMstMode.Inactive, (int) retries + 1);
                     Thread.Sleep(1000);
                 }
@@ -332,8 +330,22 @@
             throw new NullReferenceException("Communication is not initialized");
         }
 
-        List<byte> c = [CMD_RESET];
-        _protocolCommunicator.WriteOD(2, 0, c.ToList());
+        WriteCommand(CMD_RESET);
+    }
+
+    /// <summary>
+    /// Writes a single IO-Link command byte to the command index (index 2, subindex 0).
+    /// </summary>
+    /// <param name="command">Command byte.</param>
+    /// <exception cref="NullReferenceException">Communication is not initialized</exception>
+    private void WriteCommand(byte command)
+    {
+        if (_protocolCommunicator == null)
+        {
+            throw new NullReferenceException("Communication is not initialized");
+        }
+
+        _protocolCommunicator.WriteOD(2, 0, new List<byte> { command });
     }
     
     private void LogMessage(string message) => LoggingEvent?.Invoke(message);
